The legend drawn over the connection highlight lists its figures in plain white text and never says what the special highlight colours stand for. Someone looking at a lime connector, a blue circuit or segment, or a yellow-green joint main has to know the meaning by heart. The legend should explain each special colour in use, with its count, and leave out those that do not occur.

The legend at the end of Redraw is a run of DrawString calls, all with the white brush, each 1.2 units below the previous one, and the last of them sits at 4.8 just before ResetTransform. Nothing ties a line of text to a highlight colour. The tool already holds what a key would need: m_SameConnModelMap and m_SameCirModelMap for repeated circuits, m_segmentModelMap for segments with several properties, and the two joint main figure maps. The information exists, but the user is never told which colour carries it.

I want the key to continue directly under the existing text, in the same scaled units and with the same font, so it has to be drawn before ResetTransform. Drawing the words themselves in the highlight colour would be shorter, but the white text suggests a dark background, and blue lettering there would be hard to read. A small filled square in the colour, followed by white text, stays legible and shows the colour better. A fixed block of five more lines is the other simple option, but most selections probably involve no joint or repeated circuit, and a row of zeros would explain colours that are not on screen. So each line appears only when its count is above zero, and the lines below it close up.

That rule is the same for all five entries, so I put it in one private method, DrawColorGuide, which takes the current vertical position and returns the new one. With a count of 0 it returns the position untouched; otherwise it moves down 1.2, draws the square and the text, and returns the lowered value. Take one connector with a repeated circuit, two repeated circuit references, and no multi-property or joint main segments. Today the legend ends at 4.8. With the new lines, "Same Circuit Connector : 1" appears at 6.0 with a lime square and "Same Circuit : 2" at 7.2 with a blue one, and nothing follows. If all five counts are zero, the legend looks exactly as it does now.

Blue serves both repeated circuits and multi-property segments, so the labels have to tell those two apart, and likewise yellow-green for joint main circuits and their segments. For the joint entries I count the figure maps, because a key should match what is painted. The segment count uses Properties.Count > 1 on the collected models, which is probably the same condition the blue pass applies. The brushes also still have to be checked against the pens used for highlighting, since a square in the wrong shade would mislead.

A test should pin the position handling: a zero count draws nothing and leaves the position alone, and a non-zero count lowers it by exactly one line. By eye, I would check that a selection with only a joint main places its first key line directly under the 4.8 line, with no gap.

@@ -386,10 +386,36 @@
             graphics.DrawString(guideString3, font, System.Drawing.Brushes.White, 0, 2.4f);
             graphics.DrawString(guideString4, font, System.Drawing.Brushes.White, 0, 3.6f);
             graphics.DrawString(guideString5, font, System.Drawing.Brushes.White, 0, 4.8f);
+
+            // Colour key for the special highlights. It continues below the last text line and
+            // lists only the colours that are in use.
+            int multiPropertyCount = m_segmentModelMap.Values.Count(s => s.Properties.Count > 1);
+            float guideY = 4.8f;
+            guideY = DrawColorGuide(graphics, font, System.Drawing.Brushes.Lime, "Same Circuit Connector : ", m_SameConnModelMap.Count, guideY);
+            guideY = DrawColorGuide(graphics, font, System.Drawing.Brushes.Blue, "Same Circuit : ", m_SameCirModelMap.Count, guideY);
+            guideY = DrawColorGuide(graphics, font, System.Drawing.Brushes.Blue, "Multi Property Segment : ", multiPropertyCount, guideY);
+            guideY = DrawColorGuide(graphics, font, System.Drawing.Brushes.YellowGreen, "Joint Main Circuit : ", m_copyJointMainCircuitFigureMap.Count, guideY);
+            DrawColorGuide(graphics, font, System.Drawing.Brushes.YellowGreen, "Joint Main Segment : ", m_copyJointMainSegmentFigureMap.Count, guideY);
             graphics.ResetTransform();
 
         }
         #endregion
+
+        /// <summary>
+        /// Draws one line of the colour key, a filled square followed by the label and count, one
+        /// line below y. Returns the position of the drawn line, or y unchanged when count is
+        /// zero and nothing is drawn. Positions are in the scaled units of the legend.
+        /// </summary>
+        private float DrawColorGuide(Graphics graphics, System.Drawing.Font font, System.Drawing.Brush brush, string label, int count, float y)
+        {
+            if (count == 0)
+                return y;
+
+            y += 1.2f;
+            graphics.FillRectangle(brush, 0.2f, y + 0.3f, 0.8f, 0.8f);
+            graphics.DrawString(label + count, font, System.Drawing.Brushes.White, 1.2f, y);
+            return y;
+        }
 
         bool CanCreate
         {
